A DockableWindow can only lay out and paint its header at the Top or on the Left. HeaderPosition is a public property and the drawer arrow already knows about Bottom and Right, but setting HeaderPosition to Bottom or Right leaves the window unusable. The content is not placed, there is no drag handle, the buttons stay wherever they were, and the drawer arrow never changes. Hosts that dock a window along the lower or right edge of a form want its header on the outer side. Please support Bottom and Right headers alongside Top and Left, including collapsing, expanding and the drawer arrow.

Today OnSizeChanged has two branches, one for DirectionType.Top and one for DirectionType.Left. Any other HeaderPosition falls through both. _rcHeader, _rcBody and _rcHandler then keep their previous values, which for a fresh window are Rectangle.Empty. The tail of the method still runs and moves contentContainer to _rcBody.Location with _rcBody.Size. For a new window with a Bottom header the container therefore sits at (0,0) with size (0,0), so the content is effectively gone. _rcHandler is empty too, so OnMouseDown never starts a drag, and the two caption buttons keep their default location. OnPaint, DrawerButton_MouseClick and HideContent repeat the same two-way test, so a Bottom or Right window gets no grip bars, no arrow update and no collapse. The doc comment on HeaderPosition states the limitation openly: only Top and Left are laid out and painted.

The work is to mirror the two existing layouts. A Bottom header is a Top header placed at the bottom of the padded rectangle, with the body above it. A Right header is a Left header placed at the right edge, with the body to its left. The handle and buttons keep the same arrangement relative to the header. A horizontal header keeps the handle first and then the drawer and close buttons. A vertical header keeps the close button, the drawer button below it, and the handle 26 px down. Because of this, I can extend each existing branch to cover its mirror instead of adding two more branches. Only the header and body origins differ.

In the horizontal branch I compute a headerY and a bodyY. For Top they are rc.Y and rc.Y + HEADER_HEIGHT, exactly as now. For Bottom the body starts at rc.Y, and the header starts at rc.Bottom - HEADER_HEIGHT, clamped so it never goes above rc.Y. The vertical branch works the same way with headerX and bodyX against rc.Right. Everything after that reuses the current lines unchanged, since they already build on _rcHeader. That covers the handle rectangle, the drawer button position, and the close button offset by one button width.

The clamp matters because of collapsing. HideContent shrinks a Top window to a height of HEADER_HEIGHT, which is 16. After the 4 px inflate, rc becomes (4,4,width-8,8). The Top header starts at y 4, and the 12 px buttons at y 4 to 16 still fit. For a Bottom header without a clamp, rc.Bottom - 16 = 12 - 16 = -4, which would push the buttons above the client area and clip them. With the clamp, Math.Max(4, -4) gives 4. A collapsed Bottom window then looks exactly like a collapsed Top window, and the drawer button stays reachable to expand it again. The same holds for a collapsed Right window, whose header stays at x 4. Math is available because the file already imports System.

For an example, take a window 200 wide and 150 high with a Bottom header. Today nothing is laid out for it. With the new lines, rc is (4,4,192,142) and rc.Bottom is 146, so headerY is Math.Max(4, 130) = 130. The header is (4,130,192,16) and the body is (4,4,192,126). The handle is (4,130,166,16), the drawer button sits at (172,130), and the close button at (184,130). For a Right header on a window 120 wide and 200 high, rc is (4,4,112,192) and headerX is Math.Max(4, 100) = 100. The header is then (100,4,16,192), the body (4,4,96,192) and the handle (100,30,16,166). The close button lands at (100,4) and the drawer at (100,16). For Top and Left the arithmetic is unchanged, so the 200-wide Top case in the existing comment still gives a 166 px handle and buttons ending at 196.

The drawer arrow is set in two places: in OnSizeChanged and in DrawerButton_MouseClick. Both contain the same per-direction conditional. Adding two more directions to each copy would make it easy for them to drift apart. I move that choice into one private method and call it from both places. For Top it keeps Expanded ? Top : Bottom, and for Left it keeps Expanded ? Left : Right, so existing windows look the same. For Bottom I use Expanded ? Bottom : Top, and for Right Expanded ? Right : Left. Each mirrors the existing convention: the arrow points toward the header side while expanded and away from it while collapsed. A HeaderPosition outside the four values leaves the arrow untouched, as today.

The click handler keeps its order: flip Expanded, update the arrow, then raise OnDrawerButtonClicked. Handlers therefore still see the new value and the matching arrow. In OnSizeChanged the helper call sits where the direction assignment stood in each branch. The arrow is still refreshed whenever collapsing or expanding resizes the window.

OnPaint draws the grip bars relative to _rcHandler, so a Bottom header can share the Top drawing and a Right header the Left drawing. The conditions just widen. The comment in the Top branch states absolute y values, 7 and 11, which are only true for a Top header. I reword it to describe the bars as 3 and 7 px below the handle top, and keep the Top example.

HideContent gets the same widening. A Bottom window collapses like a Top one, keeping its width and cutting its height to HEADER_HEIGHT. A Right window collapses like a Left one. ShowContent only applies a size, so it needs nothing new. Its resize runs OnSizeChanged, which now lays out all four positions.

I considered also making the HeaderPosition setter trigger a layout, since the doc comment says a change waits for the next size change. That is a separate behaviour, though. DockSite assigns HeaderPosition before calling ShowContent or HideContent, and changing when layout happens is not part of this task. I leave the setter alone and keep that sentence of the comment. I only replace the sentence that limits support to Top and Left.

Nothing public is renamed or added. DockSite still assigns Left or Top depending on its DockDirection, and those paths produce the same rectangles, arrows and collapse sizes as before. The DockSite code that decides where a collapsed window sits inside the site is outside this class. Whether a collapsed Bottom window should also move down to hug its edge probably belongs there, and still has to be checked if a site ever uses Bottom.

The OnMouseDown drag code needs no change. It tests _rcHandler.Contains, and _rcHandler is now valid for Bottom and Right, so drags start from the handle in every header position. The grab offset is computed from Location and DockSite exactly as before.

A test should pin down the rectangles for each new position, which it can do through the button Location values. For a 200 by 150 Bottom window the drawer button should be at (172,130) and the close button at (184,130). For a 120 by 200 Right window the close button should be at (100,4) and the drawer button at (100,16). After HideContent, the Bottom window's buttons should sit at y 4 and the Right window's at x 4. A further case should check that the drawer arrow is Bottom while expanded and Top after a collapse. Regression checks should confirm that Top and Left windows still produce their current button positions and arrows.

@@ -33,7 +33,8 @@
 		private const int BUTTON_WIDTH = 12;
 
 		/// <summary>
-		/// Only Top and Left are laid out and painted. The value is read in OnSizeChanged, so
+		/// Top, Bottom, Left and Right are laid out and painted; Bottom mirrors Top and Right
+		/// mirrors Left. The value is read in OnSizeChanged, so
 		/// changing it has no effect on layout until the next size change.
 		/// </summary>
 		public DirectionType HeaderPosition { get; set; }
@@ -178,17 +179,31 @@
 
 			// The arrow matches the new Expanded value, and the event fires afterwards so handlers
 			// already see that value.
-			if (this.HeaderPosition == DirectionType.Top)
-			{
-				this.DrawerButton.Direction = Expanded ? DirectionType.Top : DirectionType.Bottom;
-			}
-			else if (this.HeaderPosition == DirectionType.Left)
-			{
-				this.DrawerButton.Direction = Expanded ? DirectionType.Left : DirectionType.Right;
-			}
+			UpdateDrawerDirection();
 			if (this.OnDrawerButtonClicked != null)
 			{
 				OnDrawerButtonClicked(this, new EventArgs());
+			}
+		}
+
+		// The drawer arrow points toward the header side while expanded and away from it while
+		// collapsed. Any other HeaderPosition leaves the arrow as it is.
+		private void UpdateDrawerDirection()
+		{
+			switch (this.HeaderPosition)
+			{
+				case DirectionType.Top:
+					this.DrawerButton.Direction = Expanded ? DirectionType.Top : DirectionType.Bottom;
+					break;
+				case DirectionType.Bottom:
+					this.DrawerButton.Direction = Expanded ? DirectionType.Bottom : DirectionType.Top;
+					break;
+				case DirectionType.Left:
+					this.DrawerButton.Direction = Expanded ? DirectionType.Left : DirectionType.Right;
+					break;
+				case DirectionType.Right:
+					this.DrawerButton.Direction = Expanded ? DirectionType.Right : DirectionType.Left;
+					break;
 			}
 		}
 
@@ -197,17 +212,18 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
-			if (this.HeaderPosition == DirectionType.Top)
-			{
-				// Two 3 px bars are drawn 4 px apart. With the 4 px padding the handle top is at
-				// 4, so the bars start at y 7 and y 11.
+			if (this.HeaderPosition == DirectionType.Top || this.HeaderPosition == DirectionType.Bottom)
+			{
+				// Two 3 px bars are drawn 4 px apart, starting 3 and 7 px below the handle top.
+				// For a Top header the handle top is at 4 with the 4 px padding, so the bars
+				// start at y 7 and y 11.
 				Rectangle rc1 = new Rectangle(_rcHandler.Location, new Size(_rcHandler.Width, 3));
 				rc1.Offset(0, 3);
 				DockDrawHelper.Draw3DRectangle(g, rc1);
 				rc1.Offset(0, 4);
 				DockDrawHelper.Draw3DRectangle(g, rc1);
 			}
-			else if (this.HeaderPosition == DirectionType.Left)
+			else if (this.HeaderPosition == DirectionType.Left || this.HeaderPosition == DirectionType.Right)
 			{
 				Rectangle rc1 = new Rectangle(new Point(_rcHandler.Left, _rcHandler.Top), new Size(3, _rcHandler.Height));
 				rc1.Offset(3, 0);
@@ -223,11 +239,15 @@
 			base.OnSizeChanged(e);
 			Rectangle rc = this.ClientRectangle;
 			rc.Inflate(-4, -4);//padding =4;
-			//if this DockableWindow is show on the top
-			if (this.HeaderPosition == DirectionType.Top)
-			{
-				_rcHeader = new Rectangle(rc.Location, new Size(rc.Width, HEADER_HEIGHT));
-				_rcBody = new Rectangle(new Point(rc.X, rc.Y + HEADER_HEIGHT), new Size(rc.Width, rc.Height - HEADER_HEIGHT));
+			//if this DockableWindow has its header on the top or the bottom
+			if (this.HeaderPosition == DirectionType.Top || this.HeaderPosition == DirectionType.Bottom)
+			{
+				// A Bottom header sits at the bottom of rc with the body above it, but never above
+				// rc.Y, so a collapsed window still shows its buttons where a Top header puts them.
+				int headerY = this.HeaderPosition == DirectionType.Top ? rc.Y : Math.Max(rc.Y, rc.Bottom - HEADER_HEIGHT);
+				int bodyY = this.HeaderPosition == DirectionType.Top ? rc.Y + HEADER_HEIGHT : rc.Y;
+				_rcHeader = new Rectangle(new Point(rc.X, headerY), new Size(rc.Width, HEADER_HEIGHT));
+				_rcBody = new Rectangle(new Point(rc.X, bodyY), new Size(rc.Width, rc.Height - HEADER_HEIGHT));
 				// For a width of 200, rc has X 4 and width 192, so the handle is 192-24-2 = 166
 				// wide. The drawer button then spans 172 to 184 and the close button 184 to 196,
 				// which is rc.Right.
@@ -236,17 +256,21 @@
 				DrawerButton.Location = rcDrawerButton.Location;
 				DrawerButton.Size = new Size(rcDrawerButton.Width, rcDrawerButton.Height);
 				// Layout keeps the arrow the drawer click set, also when collapsing resizes the window.
-				DrawerButton.Direction = Expanded ? DirectionType.Top : DirectionType.Bottom;
+				UpdateDrawerDirection();
 				rcDrawerButton.Offset(rcDrawerButton.Width, 0);
 				CloseButton.Location = rcDrawerButton.Location;
 				CloseButton.Size = new Size(rcDrawerButton.Width, rcDrawerButton.Height);
 			}
-			else if (this.HeaderPosition == DirectionType.Left)
-			{
-				_rcHeader = new Rectangle(rc.Location, new Size(HEADER_HEIGHT, rc.Height));
-				_rcBody = new Rectangle(new Point(rc.X + HEADER_HEIGHT, rc.Y), new Size(rc.Width - HEADER_HEIGHT, rc.Height));
-				// With a Left header the close button is on top, the drawer button sits below it,
-				// and the handle starts 26 px down.
+			else if (this.HeaderPosition == DirectionType.Left || this.HeaderPosition == DirectionType.Right)
+			{
+				// A Right header sits at the right of rc with the body left of it, but never left
+				// of rc.X, so a collapsed window still shows its buttons where a Left header puts them.
+				int headerX = this.HeaderPosition == DirectionType.Left ? rc.X : Math.Max(rc.X, rc.Right - HEADER_HEIGHT);
+				int bodyX = this.HeaderPosition == DirectionType.Left ? rc.X + HEADER_HEIGHT : rc.X;
+				_rcHeader = new Rectangle(new Point(headerX, rc.Y), new Size(HEADER_HEIGHT, rc.Height));
+				_rcBody = new Rectangle(new Point(bodyX, rc.Y), new Size(rc.Width - HEADER_HEIGHT, rc.Height));
+				// With a Left or Right header the close button is on top, the drawer button sits
+				// below it, and the handle starts 26 px down.
 				_rcHandler = new Rectangle(new Point(_rcHeader.Left, _rcHeader.Top + BUTTON_WIDTH * 2 + 2), new Size(HEADER_HEIGHT, _rcHeader.Height - BUTTON_WIDTH * 2 - 2));
 				Rectangle rcDrawerButton = new Rectangle(new Point(_rcHeader.Left, _rcHeader.Top), new Size(BUTTON_WIDTH, BUTTON_WIDTH));
 				CloseButton.Location = rcDrawerButton.Location;
@@ -254,7 +278,7 @@
 				rcDrawerButton.Offset(0, rcDrawerButton.Height);
 				DrawerButton.Location = rcDrawerButton.Location;
 				DrawerButton.Size = new Size(rcDrawerButton.Width, rcDrawerButton.Height);
-				DrawerButton.Direction = Expanded ? DirectionType.Left : DirectionType.Right;
+				UpdateDrawerDirection();
 			}
 			// The container follows _rcBody, so content always gets the space left after the
 			// header and padding.
@@ -265,13 +289,13 @@
 
 		internal void HideContent()
 		{
-			if (this.HeaderPosition == DirectionType.Top)
+			if (this.HeaderPosition == DirectionType.Top || this.HeaderPosition == DirectionType.Bottom)
 			{
 				// Collapsing keeps the width and cuts the height to the header height. Setting
 				// Size triggers OnSizeChanged, which lays out again.
 				this.Size = new Size(ClientRectangle.Width, HEADER_HEIGHT);
 			}
-			else if (this.HeaderPosition == DirectionType.Left)
+			else if (this.HeaderPosition == DirectionType.Left || this.HeaderPosition == DirectionType.Right)
 			{
 				this.Size = new Size(HEADER_HEIGHT, ClientRectangle.Height);
 			}
